The configured SQL Server name can carry a named instance and a port, for example SQL01\ADMIN,1433. SqlMachineName passes all of that through, so despite its name it does not say which machine runs the database, and a local alias followed by an instance name stays unresolved. Any code that wants to show or check the host has to take the string apart itself.

Offer the host and the instance name as separate read-only values, with the usual local aliases resolved to this computer's name, and include both in the debug trace. SqlCxnName, LocalDbServer and SqlMachineName must keep the values they have today.

SqlMachineName is computed from LocalDbServer with a single rule: if the value is empty, or equals "(LOCAL)" after ToUpper, it becomes Environment.MachineName; otherwise LocalDbServer is taken as it stands. That suits a plain host name. SQL Server names, however, commonly take the form host, then a backslash and an instance, then a comma and a port, and nothing here knows about that form. The property called machine name is therefore really a complete server name.

Take SQL01\ADMIN,1433 as the configured value. Today LocalDbServer and SqlMachineName are both exactly that string. There is no property that yields SQL01 or ADMIN. With the new values, SqlMachineName is still SQL01\ADMIN,1433, while SqlHostName is SQL01 and SqlInstanceName is ADMIN.

The second example is (local)\ADMIN on a computer named WS7. Upper-cased, it is (LOCAL)\ADMIN, which is not equal to (LOCAL), so SqlMachineName stays (local)\ADMIN and the alias survives. The existing comment claims that SqlMachineName never holds that alias, which is only true of the bare form. The new host value is WS7 and the instance is ADMIN. I reword the comment so that it speaks of the bare alias and says that an instance name and port are kept.

The tempting alternative is to make SqlMachineName live up to its name and strip it to the host. I reject that. The data context, the login command and the migration command all read SqlMachineName, probably as the server to connect to, and dropping the instance there would send them to the default instance instead. Even resolving the alias inside (local)\ADMIN would change a result they get today. Two additional properties leave all of that alone, and the summary of SqlHostName says that SqlMachineName remains the value to connect with.

I derive both new values from SqlMachineName and not from SqlCxnName. SqlCxnName can be null or empty when nothing is configured, and the fallback to the machine name has already been applied by the time SqlMachineName is set. With nothing configured on WS7, the host is thus WS7 and the instance is an empty string, and the parsing never receives null. It also means there is one fallback rule and not a second copy of it.

The position matters as well. The assignments go directly after SqlMachineName and before the DirectoryInfo is built from AppPath, because that constructor throws when the registry key is missing. Placed later, the host would stay null on such a computer although the fallback name is known. Placed here, it is filled in the same cases as SqlMachineName.

For the aliases I use a short list: "(local)", "(localdb)", "." and "localhost", compared without regard to case. All four mean the computer the code runs on. LocalDB belongs there because its instances always run locally, so (localdb)\WORK gives this computer's name and the instance WORK. That pair cannot be glued back together into something connectable, which is one more reason for the summary to point to SqlMachineName for connecting. An ordinal comparison avoids the culture dependence of ToUpper in the new code, while the existing comparison stays as it is.

The port is cut at the first comma before the backslash is looked for, so SQL01,1433 gives the host SQL01 and an empty instance, and the port never ends up in the instance name. An empty instance means that the setting names none; with an explicit port that need not be the default instance, so the summary does not claim that it is. Spaces around either part are trimmed. I do not interpret protocol prefixes such as tcp: or named pipe paths, nor do I turn loopback addresses or fully qualified names into the short machine name. Those would need real name resolution or a larger parser, and the remarks on the host value say that prefixes are left alone.

The finally block traces SqlCxnName and AppPath, so I put the two new values between them. They are useful there, since a wrong split is easy to spot next to the raw setting. If reading the registry fails before they are assigned, they are null and the string concatenation simply prints nothing after the label, as it already does for the other two.

A test should pin down the plain name, host with instance, host with port, and all three parts together, plus each alias with and without an instance, in mixed case. It should also assert that SqlMachineName is still the full string for SQL01\ADMIN,1433 and for (local)\ADMIN. As the values are set during type initialization, such a test probably has to prepare the registry before the class is first touched, with a fresh process per case, or reach the parsing methods through reflection.

@@ -16,10 +16,25 @@
         private const string NameAppPath = "AppPath";
         private const string NameSqlCxnName = "SqlCxnName";
 
+        private const char SqlInstanceSeparator = '\\';
+        private const char SqlPortSeparator = ',';
+
+        // Host names that SQL Server clients accept for the machine they run on.
+        private static readonly string[] LocalSqlHostAliases = { "(local)", "(localdb)", ".", "localhost" };
+
         public static string AppPath { get; private set; }
         public static string SqlCxnName { get; private set; }
         public static string LocalDbServer { get; private set; }
         public static string SqlMachineName { get; private set; }
+        /// <summary>
+        /// Machine that runs SQL Server, without instance name and port; local aliases give this
+        /// machine's name. Protocol prefixes are left alone. To connect, use SqlMachineName.
+        /// </summary>
+        public static string SqlHostName { get; private set; }
+        /// <summary>
+        /// SQL Server instance on SqlHostName, or an empty string if the setting names none.
+        /// </summary>
+        public static string SqlInstanceName { get; private set; }
         public static string CommonPath  { get; private set; }
         public static string GaldalinEngagementPath { get; private set; }
         public static string GetAdminVersion { get; private set; }
@@ -40,6 +55,40 @@
             {
                 GaldalinTrace.WriteException (exception);
             }
+        }
+
+        /// <summary>
+        /// Gets the host from "host\instance,port", where instance and port are optional.
+        /// </summary>
+        private static string ParseSqlHostName (string sqlServer)
+        {
+            string hostName = RemoveSqlPort (sqlServer).Split (SqlInstanceSeparator)[0].Trim ();
+
+            foreach (string alias in LocalSqlHostAliases)
+            {
+                if (hostName.Equals (alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Environment.MachineName;
+                }
+            }
+
+            return hostName;
+        }
+
+        /// <summary>
+        /// Gets the instance from "host\instance,port", or an empty string if there is none.
+        /// </summary>
+        private static string ParseSqlInstanceName (string sqlServer)
+        {
+            string serverName = RemoveSqlPort (sqlServer);
+            int separatorIndex = serverName.IndexOf (SqlInstanceSeparator);
+
+            return separatorIndex < 0 ? string.Empty : serverName.Substring (separatorIndex + 1).Trim ();
+        }
+
+        private static string RemoveSqlPort (string sqlServer)
+        {
+            return sqlServer.Split (SqlPortSeparator)[0];
         }
 
         private static void Read ()
@@ -75,8 +124,13 @@
                 // An empty SqlCxnName, including a missing key, falls back to this machine's name.
                 LocalDbServer = !string.IsNullOrEmpty (SqlCxnName) ? SqlCxnName : Environment.MachineName;
                 // "(local)" is compared case-insensitively through ToUpper and resolved to the
-                // machine name, so SqlMachineName never holds that alias.
+                // machine name, so SqlMachineName never holds that bare alias. An instance name or
+                // port is kept, and so is an alias in front of it.
                 SqlMachineName = string.IsNullOrEmpty(LocalDbServer) || LocalDbServer.ToUpper().Equals("(LOCAL)") ? Environment.MachineName : LocalDbServer;
+
+                // Set before AppPath is used below, so a missing key does not leave these null.
+                SqlHostName = ParseSqlHostName (SqlMachineName);
+                SqlInstanceName = ParseSqlInstanceName (SqlMachineName);
 
                 // If the key is missing, AppPath is still null here and this constructor throws;
                 // the exception is traced and GaldalinEngagementPath and CommonPath stay null.
@@ -96,6 +150,8 @@
             {
                 // Trace the values.
                 GaldalinTrace.WriteLine (TraceLevel.MinimumDebug, "SqlCxnName: " + SqlCxnName);
+                GaldalinTrace.WriteLine (TraceLevel.MinimumDebug, "SqlHostName: " + SqlHostName);
+                GaldalinTrace.WriteLine (TraceLevel.MinimumDebug, "SqlInstanceName: " + SqlInstanceName);
                 // Runs even after an exception, so the trace shows how far the read got.
                 GaldalinTrace.WriteLine (TraceLevel.MinimumDebug, "AppPath: " + AppPath);               
             }
